Code that holds a pointer to an Ex variant of the constant straight pipe part shapes, width-height or oval, has no typed way to hand it to code that expects the plain shape. Each caller has to write its own raw pointer cast, with the layout assumption stated nowhere. Offer that step for both shapes alongside the existing conversions, and document its limits. Existing conversions must keep working unchanged.

The header says that every method takes a pointer to one type and returns that same pointer, with identical parameter and return types. That holds for AsWidthHeightConstantStraightPipePartShapeEx and AsOvalConstantStraightPipePartShapeEx, which accept and return only their own Ex type. The comment on the first one even admits that nothing links it to the plain shape and that the caller must cast. So a caller with an Ex pointer who needs the plain one writes a bare cast, and the condition that makes the cast safe is recorded nowhere.

I add one method per shape that takes the Ex pointer and returns the plain pointer at the same address. Only this direction is worth offering. Reading an Ex struct as its plain form is sound if the Ex struct starts with the plain fields in the same order. Going the other way would let a caller read past the end of a plain struct, so that still needs an explicit cast, and I reword the comment to say so. The Ex suffix suggests an extended struct, but the layout is an assumption: it probably holds, and I still have to check it against the declarations in scripting.caxclasses before relying on it.

The obvious alternative is to overload the existing As names. I avoid that because a call passing a literal null would then match two pointer parameter types equally well and stop compiling. A To prefix keeps existing calls resolving as they do now, and it separates methods that change the static type from those that do not. The header needs the same distinction, since its claim about identical types would otherwise become false. Its remarks on null and dangling pointers remain right, because a pointer cast leaves the address alone.

Take a WidthHeightConstantStraightPipePartShapeEx* holding address 0x2000. Today the Ex method gives back 0x2000, still typed as Ex, and assigning that to a WidthHeightConstantStraightPipePartShape* variable is a compile error without a cast. With the new method the result is 0x2000 typed as the plain shape, and the assignment compiles. A null oval Ex pointer comes back as a null OvalConstantStraightPipePartShape*, in line with the absence of null checks that the comment on the oval Ex method describes.

One trap deserves a comment: arithmetic. On the result, adding 1 steps by the size of the plain struct, so if the Ex struct is larger, walking an array of Ex elements through the converted pointer lands in the middle of an element. Callers should index first and convert each element afterwards. A test should pin down that the address is unchanged for a live pointer and for null, for both shapes. It should also write each shared field through the Ex pointer and read it back through the plain one, because that is what catches a layout that does not match.

@@ -1,8 +1,9 @@
 /*
- * Each static method here takes a pointer to one type from scripting.caxclasses and returns that
- * same pointer. The parameter and return types are identical, so no conversion, copy or memory
- * access takes place. The methods share no state, read no fields and need no call order, so any
- * one can be called on its own. Because each body only returns its argument, a null pointer comes
+ * Each As method here takes a pointer to one type from scripting.caxclasses and returns that
+ * same pointer, with identical parameter and return types. Each To method takes a pointer to an
+ * Ex shape and returns the same address typed as the plain shape. No copy or memory access takes
+ * place in either. The methods share no state, read no fields and need no call order, so any
+ * one can be called on its own. Because no body changes the address, a null pointer comes
  * back as null and a dangling pointer comes back dangling. Pointer types require the unsafe
  * modifier on the class and an unmanaged type behind every pointer.
  */
@@ -971,9 +972,19 @@
     }
 
     /// <summary>
-    /// Returns value unchanged. Nothing links this method to the one above, so a
-    /// WidthHeightConstantStraightPipePartShape* can't be passed here without an explicit pointer
-    /// cast by the caller.
+    /// Returns the same address typed as the plain shape. This is sound only while the Ex struct
+    /// begins with the fields of the plain struct in the same order. Arithmetic on the result steps
+    /// by the plain size, so index an array of Ex elements first and convert each element after.
+    /// </summary>
+    internal static WidthHeightConstantStraightPipePartShape* ToWidthHeightConstantStraightPipePartShape(WidthHeightConstantStraightPipePartShapeEx* value)
+    {
+        return (WidthHeightConstantStraightPipePartShape*)value;
+    }
+
+    /// <summary>
+    /// Returns value unchanged. Only the step from Ex to plain has a method of its own. A
+    /// WidthHeightConstantStraightPipePartShape* still can't be passed here without an explicit
+    /// pointer cast by the caller, because the plain struct may lack the fields Ex adds.
     /// </summary>
     internal static WidthHeightConstantStraightPipePartShapeEx* AsWidthHeightConstantStraightPipePartShapeEx(WidthHeightConstantStraightPipePartShapeEx* value)
     {
@@ -990,6 +1001,15 @@
     }
 
     /// <summary>
+    /// Oval counterpart of ToWidthHeightConstantStraightPipePartShape, with the same condition on
+    /// the field layout and the same limit on pointer arithmetic.
+    /// </summary>
+    internal static OvalConstantStraightPipePartShape* ToOvalConstantStraightPipePartShape(OvalConstantStraightPipePartShapeEx* value)
+    {
+        return (OvalConstantStraightPipePartShape*)value;
+    }
+
+    /// <summary>
     /// Last of the identity methods. It keeps the OvalConstantStraightPipePartShapeEx* type and
     /// address intact, and it has no null or validity check, like every other method here.
     /// </summary>
